The differences collection can hold the same finding several times. Recording one identifier and code twice gives two rows, and merging two collections that share a finding does too. A caller who wants each finding once must check and then record in two separate steps, which is unsafe when several threads record at once.

Please offer a way to record a difference only when that identifier and code are not yet held, telling the caller whether it was recorded, and a choice when merging to leave out findings already held. The first details recorded should win. Existing calls must behave as they do now.

The collection already has a notion of which finding a row stands for: Contains takes an identifier and a code and answers whether a row with that pair exists. Recording ignores that notion. Add goes straight to Rows.Add with its four values, and Merge hands the whole other table to DataTable.Merge. Neither looks at what is already held, so the pair that Contains treats as an identity can occur any number of times.

A caller can work around this for single rows by calling Contains first and then Add. With one thread that is merely clumsy. With several it is wrong, because Add takes a lock on the object only for the append. Two threads can both ask about the same pair, both hear false, and both append. The lock keeps each append intact but cannot cover a question asked before it. The check and the append have to happen inside one lock, and only this class can sensibly offer that.

So I want a recording method beside Add that holds the lock on this object, looks for the pair, and either returns false or appends and returns true. I call it AddIfNew. It delegates the append to Add, so the order of the four values stays written in one place. Add takes the same lock again, which is harmless, since a C# lock can be re-entered by the thread that holds it. The boolean matters because a caller may want to count or report only the findings that are really new, and asking afterwards could no longer tell.

Changing Add itself to skip repeats would be shorter, but it would silently alter what every present caller gets. Some may depend on several rows for one pair, for instance when the details differ from row to row. For the same reason I leave the one-argument Merge appending everything, and put the choice into a second form of Merge with a flag. Passing false there simply runs the existing form, so the two cannot drift apart.

Another route is a primary key over the first two columns. That would make DataTable.Merge match rows by itself, but it would also make a plain second Add of the same pair throw, and a matching row in a merge would have its values overwritten by the incoming ones instead of keeping the earlier details. It would also bring in the table's own key comparison, where Contains relies on the Equals of the two types. I prefer to stay with the comparison the class already uses.

To share that comparison I move the row scan out of Contains into a private helper, ContainsRow, and let Contains call it. The helper takes its two values as object. The merge reads them from DataRow cells, which are typed object, and casting them back would fail on a cell that holds DBNull. The lambda already compares against cells typed object, so the call resolves to the same Equals(object) as before, and Contains gives the same answers. I leave Contains without a lock of its own; the two new operations take the lock around the helper themselves.

Take an identifier A and a code X, recorded first with details d1 and d2 and then with d3 and d4. With Add, both calls append, and the table ends with two rows for A and X. With AddIfNew, the first call finds nothing, appends d1 and d2 and returns true. The second finds the pair and returns false, leaving one row that still carries d1 and d2.

For merging, suppose this collection holds (A, X) and the other holds (A, X), (B, X) and (B, X) again. The present Merge produces four rows. With the flag set, (A, X) is left out, the first (B, X) is imported, and the second is found in the table that has just grown, so the result is two rows. Repeats inside the incoming collection therefore collapse as well, which is what somebody asking for each finding once would expect. Merging a collection into itself with the flag set imports nothing, provided Equals treats a value as equal to itself, so the loop never changes the rows it is walking over.

The skipping merge locks only this object, not the other one. Taking both locks could deadlock if two threads merged two collections into each other. The price is that nobody should still be adding to the other collection while it is being merged, and the present Merge takes no lock at all, so this demands nothing new of callers.

Cost deserves a thought. Every check scans the rows, so a skipping merge grows with the product of the two sizes. A hash set of pairs would be faster, but it is only correct if both types have a GetHashCode that agrees with their Equals, and that still has to be checked. The number of differences is probably modest, and a plain scan is certain to agree with Contains, so I accept the scan.

Tests should pin down the return value and row count of AddIfNew for a fresh pair, a repeated pair, and a pair that shares only the identifier or only the code. They should check that the first details survive, that the skipping merge gives two rows in the example above, and that it returns the same instance. Add and the one-argument Merge need a check that they still keep repeats. A test with many threads recording one pair should end with a single row and exactly one true.

@@ -2,7 +2,8 @@
  * Collects detected differences in a DataTable with four typed columns: the CC identifier, the
  * difference code, and one detail object for each side compared. Add appends a row under a lock on
  * this object, Merge folds another collection's rows into this table, and Contains checks for a
- * row with a given identifier and code.
+ * row with a given identifier and code. AddIfNew, and Merge when asked to skip, leave out a row
+ * whose identifier and code are already held.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
         public DataTable InnerDataTable { get; private set; }
 
         /// <summary>
-        /// 列の名前と並び順を定義した列挙型
+        /// 列の名前と並び順を定義した列挙型。
+        /// CCNo と DiffCode の組が等しい行を、同一の差分とみなす
         /// </summary>
         public enum ColmunIndex
         {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// 内部に保持する DataTable に新しいレコードを追加する
+        /// 内部に保持する DataTable に新しいレコードを追加する。
+        /// 同一の差分が既に存在するかどうかは確認しない
         /// </summary>
         /// <param name="ccNo">ネットワークNo</param>
         /// <param name="errCode">異常検知コード</param>
@@ -74,6 +77,29 @@
         }
 
         /// <summary>
+        /// 同一の差分をまだ保持していない場合に限り、新しいレコードを追加する
+        /// </summary>
+        /// <param name="ccNo">ネットワークNo</param>
+        /// <param name="errCode">異常検知コード</param>
+        /// <param name="detailMe">比較対象側の差分情報</param>
+        /// <param name="detailOther">CCインスタンス側の差分情報</param>
+        /// <returns>追加した場合は True、既に存在していた場合は False</returns>
+        public bool AddIfNew(CcID ccNo, DiffCode errCode, DiffDetails detailMe, DiffDetails detailOther)
+        {
+            // The check and the append share one lock, so two threads cannot both add the pair.
+            lock (this)
+            {
+                if (this.ContainsRow(ccNo, errCode))
+                {
+                    return false;
+                }
+
+                this.Add(ccNo, errCode, detailMe, detailOther);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 子要素に保持している差分情報と引数で渡された子要素の差分情報をマージした新しいインスタンスを返す
         /// </summary>
         /// <param name="other">比較対象となる Differences</param>
@@ -81,8 +107,38 @@
         public Differences Merge(Differences other)
         {
             // Modifies this instance's table and returns this same object. Both tables come from
-            // this constructor, so their default column names and types line up.
+            // this constructor, so their default column names and types line up. The tables have no
+            // primary key, so every row is appended, repeats included.
             this.InnerDataTable.Merge(other.InnerDataTable);
+
+            return this;
+        }
+
+        /// <summary>
+        /// 引数で渡された差分情報をこのインスタンスにマージする。保持済みの差分を除外するかを指定できる
+        /// </summary>
+        /// <param name="other">マージする Differences</param>
+        /// <param name="skipExisting">True の場合、既に保持している差分と同一の行は追加しない</param>
+        /// <returns>マージ後のこのインスタンス</returns>
+        public Differences Merge(Differences other, bool skipExisting)
+        {
+            if (!skipExisting)
+            {
+                return this.Merge(other);
+            }
+
+            lock (this)
+            {
+                // Each row is checked against the table as it grows, so repeats within the other
+                // collection are left out too. The row recorded first keeps its details.
+                foreach (DataRow row in other.InnerDataTable.Rows)
+                {
+                    if (!this.ContainsRow(row[(int)ColmunIndex.CCNo], row[(int)ColmunIndex.DiffCode]))
+                    {
+                        this.InnerDataTable.ImportRow(row);
+                    }
+                }
+            }
 
             return this;
         }
@@ -95,6 +151,15 @@
         /// <returns>一致したものが存在すれば True</returns>
         public bool Contains(CcID ccNo, DiffCode errCode)
         {
+            return this.ContainsRow(ccNo, errCode);
+        }
+
+        /// <summary>
+        /// CCNo と DiffCode の組が等しい行が存在するかを判定する
+        /// </summary>
+        private bool ContainsRow(object ccNo, object errCode)
+        {
+            // Takes plain objects so that cell values of another table can be passed as they are.
             // Scans every row. Code matching uses DiffCode.Equals, so a row matches by level
             // values, not by reference.
             return this.InnerDataTable.Rows.OfType<DataRow>().Any(
